When a script throws while a test plays a batch of host commands, the failure gives the exception but not the command that set it off, and the rest of the batch still runs first. A failed test should say which command the script threw in and what the batch had played before it, stopping there, so the failure can be replayed by hand.

Do hands every command to Program.Execute and calls NoScriptThrew only once, after the loop. That check searches the log gathered since the boot for the first "Exception: " and fails with up to 1500 characters from there. The text is useful, but nothing in it ties the exception to a command, because by then the whole batch has played. There is a worse consequence: if a script's exception leaves the game in a state where a later command makes Program.Execute itself throw, the check is never reached and the test fails on the later symptom instead of the cause.

Take Do("tap A", "wait 1", "tap B") where a script throws during the wait. Today "tap B" is still executed, and the message is "a script threw: Exception: ..." with no hint of where. With the check made after each command, "tap B" never runs and the message reads: a script threw in "wait 1", command 2 of 3, after "tap A": Exception: ... For a single Do("wait 2") the position says nothing, so the message is just: a script threw in "wait 2": Exception: ...

Checking after each command brings a trap of its own. The log covers everything since the boot, so an exception logged during the start, or while a test steps the engine directly, would be blamed on whichever command happens to come first. I therefore check once before the loop as well, with wording that says the throw came before the commands. That also keeps Do called with no commands at all a plain check, as it is now. A test that fails this way fails today too; it only fails sooner, before the commands play.

I considered simply echoing each command into the same log, but that mixes the harness's text with what the scripts wrote, and the reader would have to work out the order from a cut-off excerpt. Putting the moment in the failure message is more direct. NoScriptThrew() keeps its public form and its exact message, since tests may call it on their own; the wording goes through a private overload that takes the extra text. Reading the log once per command instead of once per batch costs little, as batches are a handful of commands and the log should normally be short.

One case stays as it is: when Program.Execute throws during the very command in which a script also threw, its own exception still wins, because the check comes after the call. Catching it there would risk hiding the host's complaint about a bad path, so I leave that alone. A test of this should pin down three things: the named command and its position when a middle command throws, that later commands are not executed, and the "before the commands" wording when the log already holds an exception.

@@ -36,10 +36,18 @@
     /// </summary>
     public static void NoScriptThrew()
     {
+        NoScriptThrew("");
+    }
+
+    /// <summary>
+    /// The same check, its failure telling when the script threw (" in ...", " before ...").
+    /// </summary>
+    static void NoScriptThrew(string when)
+    {
         string log = errors.ToString();
         int at = log.IndexOf("Exception: ", StringComparison.Ordinal);
         if (at >= 0)
-            Assert.Fail("a script threw: " + log.Substring(at, Math.Min(1500, log.Length - at)));
+            Assert.Fail("a script threw" + when + ": " + log.Substring(at, Math.Min(1500, log.Length - at)));
     }
 
     static Dictionary<FieldInfo, object> initialStatics;
@@ -88,13 +96,31 @@
     }
 
     /// <summary>
-    /// One host command, as a player types it: "tap PATH", "wait 2", "key Escape"...
+    /// Host commands, as a player types them: "tap PATH", "wait 2", "key Escape"...
+    /// The test fails at the first command in which a script throws, and the failure names it.
     /// </summary>
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands)
-            Program.Execute(command);
-        NoScriptThrew();
+        // Logged by the start, or by frames the test stepped itself: no command is to blame.
+        NoScriptThrew(" before the commands");
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Program.Execute(commands[i]);
+            NoScriptThrew(During(commands, i));
+        }
+    }
+
+    /// <summary>
+    /// Names a command for a failure, with its place in the batch and what was played before it.
+    /// </summary>
+    static string During(string[] commands, int index)
+    {
+        string during = " in \"" + commands[index] + "\"";
+        if (commands.Length > 1)
+            during += ", command " + (index + 1) + " of " + commands.Length;
+        if (index > 0)
+            during += ", after \"" + string.Join("\", \"", commands, 0, index) + "\"";
+        return during;
     }
 
     /// <summary>
